The queasy, feverShiver, lieStill and grab groups offer only two variants each, so a buddy who stays ill or keeps picking things up soon shows the same face again. The pairs also leave gaps: no queasy face where the gaze drifts, no fever face where the shiver itself comes and goes, no deep breath while lying still, no cautious pick-up. Give each group a third, clearly different face that fills its gap. Existing variants must keep their names, curves and order, new ones should come last, loops must join cleanly, and each group's timing value stays as it is.

Four groups here have just two variants: queasy has gag and swallow, feverShiver has chatter and whimper, lieStill has still and flutter, and grab has eager and effort. Whatever picks among them, two choices means either strict alternation or an immediate repeat. The illness groups suffer most, because they are loops and probably stay on screen for a long time.

The count is only half of it; the pairs also leave obvious holes. The summary on VerbFeverShiver says most channels are flat two-point lists and that the only moving entries are Open and a slight Lids sag in whimper. So in a group named for shivering, Shake never changes: whimper gives it 0.3 at 0 and 0.3 at 1.0. A face whose shiver swells and passes is the missing one, and it differs from the other two in kind rather than in level.

For queasy, the summary describes gag as a cluster of changes near 0.40, a single event. What the group lacks is dizziness with no event at all. I want the gaze to travel in one slow circle per loop, with LookX and LookY a quarter of a loop apart. LookX passes through 0, 0.35, 0, -0.35 and 0 at the quarters while LookY passes through 0.25, 0, -0.25, 0 and 0.25.

Four points would draw a diamond if the values between points are joined by straight lines, and I do not know from here how they are joined. I therefore place points every 0.125. The in-between values are 0.25 for LookX and 0.18 for LookY, which are the two amplitudes multiplied by about 0.707 and rounded. That shape is close to round under either straight or smoothed joining. Lids, Smile and Skew then lean at 0.25 and 0.75, where LookX is at its extremes, so the face goes along with the eyes.

For feverShiver I use one window for everything. Shake, Grit, Open, Smile, Lids, LidTilt, BrowIn and BrowKnit all sit at a resting level until 0.20, reach their peak at 0.32, hold it to 0.56 and are back by 0.70. Taking two positions shows the difference. In whimper, Shake is 0.3 at 0 and is still meant to be 0.3 at 0.32. In the new loop it is 0.10 at 0 and 0.50 at 0.32, then 0.10 again at 0.70. A small Puff follows, 0.25 at 0.70 and gone by 0.86, as the breath let go after the tension.

For lieStill, still has a shallow breath, with Puff going from 0 to 0.12 and back by 0.60. The flutter lines near the end of the group are about the eyes, with LookK and LookX moving between 0.45 and 0.72. A deep sigh sits between those: the lids stay at -1.0, Puff fills to 0.35 by 0.36, holds to 0.42 and is down to 0.05 at 0.50, exactly where Open and Round reach their highest values. Every moving channel is back at its starting level by 0.78, which leaves a quiet stretch before the next breath.

For grab, eager has the tongue out and ends in a broad smile, while effort sweats and strains before the smile returns. The missing mood is care: narrowed lids, a tightened mouth and held breath until 0.50, then a quick blink and a round, delighted mouth. I keep the turn near the middle because eager has Lids reach -1.0 at 0.56, and the hand presumably closes on the object around then. The new Lids list is at -1.0 from 0.55 to 0.59, so the blink lands in the same place.

I considered varying the existing curves instead, for instance giving whimper a moving Shake. That would alter faces that are already tuned and would still leave two choices. I also considered building the new variants by scaling an existing one, but a scaled gag is still a gag. Literal point lists are how these groups are written, and they let someone adjust one point without thinking about a formula.

The loops must not jump at the seam. Each new list in the three loop groups therefore has the same value at 0 and at 1.0: LookX is 0 at both ends, LookY 0.25 at both, Shake 0.10 at both, Puff 0 at both. Grab is a one-shot, so its lists may end elsewhere. Smile starts at 1.0 and ends at 1.20, the same two values effort uses, so whatever follows a grab receives a familiar face. Every other channel in the new grab variant returns to 0.

Order matters too. If a saved choice or a script refers to a variant by position, putting a new one first would silently shift the others. I append each new variant after the existing ones, so the first and second keep their places. Something that picks at random by counting variants will now see three instead of two, and that is the intended difference. The shared numbers 2.40, 0.80, 3.00 and 1.45 are repeated exactly, since the summaries describe them as common to each group.

On the calling side nothing has to move. The registry part of Library calls VerbQueasy, VerbFeverShiver, VerbLieStill and VerbGrab without arguments, and those signatures stay as they are. LabBuddy walks Library.Groups, and the number of groups does not change, only what four of them contain. VerbGroup probably accepts any number of variants, since they are simply passed one after another, but it is worth confirming that nothing downstream assumes a pair.

The comments need care because they state facts about the curves. Each of the four summaries opens with a count of two, which becomes false. The feverShiver one also claims that only Open and Lids move, and its inner comment says Open is built by VerbWave; both are true only of chatter and whimper once a third loop lists its Open points by hand. I restrict those statements to the two older loops and describe the new window beside them, so a later reader knows which points belong together.

I stay with channels and signs that carry little risk. Skew is at 0.30 in eager, so in the dizzy loop I keep it between 0 and 0.20 rather than pushing it negative, where I am not sure of the result. The peak Shake of 0.50 is higher than whimper's 0.3, and it is the one level I would look at first on screen, because at a loop value of 0.80 it could read as a glitch instead of a shiver. If so, the number is easy to lower without touching the timing.

A useful test would load the library and check that each of the four groups has three variants, with the two older names first and in their old order. For every explicit list it should confirm that positions rise strictly from 0 to 1.0, and for the loops that the first and last values are equal. Beyond that, a check that Shake in the new fever loop is 0.10 at 0 and 0.50 at 0.32, and that Puff and Open in the sigh trade places between 0.42 and 0.50, would pin down the behaviour that makes these faces worth having. How they look still has to be judged by eye.

@@ -12,10 +12,13 @@
     public static partial class Library
     {
         /// <summary>
-        /// Two loops, gag and swallow, sharing 2.40. In gag the changes cluster near position 0.40.
-        /// Puff climbs from 0.40 at 0.30 to 0.90 at 0.40 and falls to 0.30 by 0.50. Lids dip from
-        /// -0.40 at 0.38 to -0.70 at 0.42 and return by 0.52. Moving one of these points without
-        /// the others pulls the two apart.
+        /// Three loops, gag, swallow and woozy, sharing 2.40. In gag the changes cluster near
+        /// position 0.40. Puff climbs from 0.40 at 0.30 to 0.90 at 0.40 and falls to 0.30 by 0.50.
+        /// Lids dip from -0.40 at 0.38 to -0.70 at 0.42 and return by 0.52. Moving one of these
+        /// points without the others pulls the two apart. Woozy has no single moment like that. Its
+        /// gaze makes one circle per loop: LookX and LookY are listed every 0.125 and run a quarter
+        /// of the loop apart, with peaks of 0.35 and 0.25. Lids, Smile and Skew lean at 0.25 and
+        /// 0.75, where LookX is at its two ends, so those lists belong together.
         /// </summary>
         private static void VerbQueasy()
         {
@@ -44,17 +47,36 @@
                     VerbAdd(A.Tears,   0, 0.20, 0.5, 0.35, 1.0, 0.20),
                     VerbAdd(A.BrowIn,  0, 0.55, 1.0, 0.55),
                     VerbAdd(A.Sweat,   0, 0.5, 1.0, 0.5),
-                    VerbAdd(A.LidTilt, 0, -0.30, 1.0, -0.30)));
-        }
-
-        /// <summary>
-        /// Two loops sharing the short value 0.80. Most channels are held flat by a two-point list
-        /// such as Grit's 0, 0.9, 1.0, 0.9. The only moving entries are Open and, in whimper, a
-        /// slight Lids sag to -0.55 at 0.5.
+                    VerbAdd(A.LidTilt, 0, -0.30, 1.0, -0.30)),
+                VerbLoop("queasy", "woozy", 2.40,
+                    VerbSet(A.Smile,   0, -0.35, 0.25, -0.25, 0.50, -0.35, 0.75, -0.45, 1.0, -0.35),
+                    VerbSet(A.Skew,    0, 0.10, 0.25, 0.20, 0.75, 0, 1.0, 0.10),
+                    VerbSet(A.Wobble,  0, 0.25, 0.50, 0.40, 1.0, 0.25),
+                    VerbSet(A.Open,    0, 0.04, 0.60, 0.04, 0.70, 0.14, 0.80, 0.10,
+                                            0.90, 0.04, 1.0, 0.04),
+                    VerbAdd(A.LookK,   0, 0.5, 1.0, 0.5),
+                    VerbAdd(A.LookX,   0, 0, 0.125, 0.25, 0.25, 0.35, 0.375, 0.25, 0.50, 0,
+                                            0.625, -0.25, 0.75, -0.35, 0.875, -0.25, 1.0, 0),
+                    VerbAdd(A.LookY,   0, 0.25, 0.125, 0.18, 0.25, 0, 0.375, -0.18, 0.50, -0.25,
+                                            0.625, -0.18, 0.75, 0, 0.875, 0.18, 1.0, 0.25),
+                    VerbAdd(A.Lids,    0, -0.30, 0.25, -0.45, 0.50, -0.30, 0.75, -0.50, 1.0, -0.30),
+                    VerbAdd(A.LidTilt, 0, -0.25, 1.0, -0.25),
+                    VerbAdd(A.BrowIn,  0, 0.45, 0.50, 0.55, 1.0, 0.45),
+                    VerbAdd(A.Sweat,   0, 0.5, 1.0, 0.5)));
+        }
+
+        /// <summary>
+        /// Three loops sharing the short value 0.80. In chatter and whimper most channels are held
+        /// flat by a two-point list such as chatter's Grit, 0, 0.9, 1.0, 0.9. The only moving
+        /// entries in those two are Open and, in whimper, a slight Lids sag to -0.55 at 0.5. In
+        /// shudder one hard shiver passes through the whole face instead. Shake, Grit, Open, Smile,
+        /// Lids, LidTilt, BrowIn and BrowKnit leave their resting level at 0.20, hold a peak from
+        /// 0.32 to 0.56 and are back at rest by 0.70. Puff lets the breath go just after, peaking
+        /// at 0.25 at 0.70.
         /// </summary>
         private static void VerbFeverShiver()
         {
-            // Open is the one entry here built by VerbWave rather than by listed points, and its
+            // Outside shudder, Open is built by VerbWave rather than by listed points, and its
             // first two arguments, 0 and 1.0, match the span of the point lists. Chatter and
             // whimper differ there in the third argument (7 against 4) and the last (0.15 against
             // 0.13). Blush at 1.0 and 1.1 here, and Smile at up to 1.55 elsewhere, show these
@@ -81,12 +103,32 @@
                     VerbAdd(A.BrowIn,  0, 0.75, 1.0, 0.75),
                     VerbAdd(A.LidTilt, 0, -0.40, 1.0, -0.40),
                     VerbAdd(A.Tears,   0, 0.35, 1.0, 0.35),
-                    VerbAdd(A.Shake,   0, 0.3, 1.0, 0.3)));
-        }
-
-        /// <summary>
-        /// Two loops sharing 3.00. Still holds Lids at -1.0 and Closed at 0.4. Its only motion is
-        /// Puff rising from 0 to 0.12 at 0.30 and back to 0 at 0.60.
+                    VerbAdd(A.Shake,   0, 0.3, 1.0, 0.3)),
+                VerbLoop("feverShiver", "shudder", 0.80,
+                    VerbSet(A.Grit,    0, 0.30, 0.20, 0.30, 0.32, 0.95, 0.56, 0.95, 0.70, 0.30, 1.0, 0.30),
+                    VerbSet(A.Open,    0, 0.08, 0.20, 0.08, 0.32, 0.14, 0.56, 0.14, 0.70, 0.08, 1.0, 0.08),
+                    VerbSet(A.Smile,   0, -0.35, 0.20, -0.35, 0.32, -0.50, 0.56, -0.50,
+                                            0.70, -0.35, 1.0, -0.35),
+                    VerbAdd(A.Shake,   0, 0.10, 0.20, 0.10, 0.32, 0.50, 0.56, 0.50, 0.70, 0.10, 1.0, 0.10),
+                    VerbAdd(A.Lids,    0, -0.45, 0.20, -0.45, 0.32, -0.80, 0.56, -0.80,
+                                            0.70, -0.45, 1.0, -0.45),
+                    VerbAdd(A.LidTilt, 0, -0.20, 0.20, -0.20, 0.32, -0.40, 0.56, -0.40,
+                                            0.70, -0.20, 1.0, -0.20),
+                    VerbAdd(A.BrowIn,  0, 0.50, 0.20, 0.50, 0.32, 0.80, 0.56, 0.80, 0.70, 0.50, 1.0, 0.50),
+                    VerbAdd(A.BrowKnit, 0, 0.10, 0.20, 0.10, 0.32, 0.50, 0.56, 0.50, 0.70, 0.10, 1.0, 0.10),
+                    VerbAdd(A.Puff,    0, 0, 0.56, 0, 0.70, 0.25, 0.86, 0, 1.0, 0),
+                    VerbAdd(A.Blush,   0, 1.0, 1.0, 1.0),
+                    VerbAdd(A.Sweat,   0, 0.8, 1.0, 0.8),
+                    VerbAdd(A.Tears,   0, 0.25, 1.0, 0.25)));
+        }
+
+        /// <summary>
+        /// Three loops sharing 3.00. Still holds Lids at -1.0 and Closed at 0.4. Its only motion is
+        /// Puff rising from 0 to 0.12 at 0.30 and back to 0 at 0.60. Sigh keeps Lids at -1.0 as
+        /// well, but takes one deep breath. Puff fills to 0.35 between 0.12 and 0.36 and holds until
+        /// 0.42. It drops to 0.05 at 0.50, just as Open and Round reach their peaks, so the cheeks
+        /// must empty where the mouth opens. Every moving channel is back at its starting level by
+        /// 0.78, which leaves a pause before the next breath.
         /// </summary>
         private static void VerbLieStill()
         {
@@ -109,7 +151,19 @@
                     VerbAdd(A.BrowIn,  0, 0.45, 1.0, 0.45),
                     VerbAdd(A.BrowKnit, 0, 0.2, 1.0, 0.2),
                     VerbAdd(A.LookK,   0, 0, 0.45, 0, 0.52, 0.5, 0.66, 0.5, 0.72, 0, 1.0, 0),
-                    VerbAdd(A.LookX,   0, 0, 0.45, 0, 0.55, 0.30, 0.66, 0.20, 0.72, 0, 1.0, 0)));
+                    VerbAdd(A.LookX,   0, 0, 0.45, 0, 0.55, 0.30, 0.66, 0.20, 0.72, 0, 1.0, 0)),
+                VerbLoop("lieStill", "sigh", 3.00,
+                    VerbSet(A.Lids,    0, -1.0, 1.0, -1.0),
+                    VerbSet(A.Closed,  0, 0.2, 1.0, 0.2),
+                    VerbSet(A.Smile,   0, -0.15, 0.12, -0.15, 0.36, -0.30, 0.50, -0.20,
+                                            0.78, -0.15, 1.0, -0.15),
+                    VerbSet(A.Open,    0, 0, 0.42, 0, 0.50, 0.14, 0.62, 0.10, 0.78, 0, 1.0, 0),
+                    VerbSet(A.Round,   0, 0, 0.42, 0, 0.50, 0.45, 0.62, 0.35, 0.78, 0, 1.0, 0),
+                    VerbAdd(A.Puff,    0, 0, 0.12, 0, 0.36, 0.35, 0.42, 0.35, 0.50, 0.05,
+                                            0.62, 0, 1.0, 0),
+                    VerbAdd(A.BrowIn,  0, 0.30, 0.12, 0.30, 0.36, 0.50, 0.50, 0.45,
+                                            0.78, 0.30, 1.0, 0.30),
+                    VerbAdd(A.BrowUp,  0, 0, 0.12, 0, 0.36, 0.20, 0.50, 0.10, 0.78, 0, 1.0, 0)));
         }
 
         /// <summary>
@@ -229,9 +283,12 @@
         }
 
         /// <summary>
-        /// Two one-shots sharing 1.45. In eager, Tongue at 0.85 and Skew at 0.30 share the stretch
+        /// Three one-shots sharing 1.45. In eager, Tongue at 0.85 and Skew at 0.30 share the stretch
         /// from 0.15 to 0.48 and fall to 0 at 0.54. Lids reach -1.0 at 0.56, and Smile jumps from
-        /// 1.10 at 0.50 to 1.45 at 0.58, so these changes all fall within about 0.08.
+        /// 1.10 at 0.50 to 1.45 at 0.58, so these changes all fall within about 0.08. Careful is
+        /// tense until 0.50: Lids are narrowed to about -0.40, Wide is drawn in, and Puff holds the
+        /// breath. A blink from 0.55 to 0.59 marks the turn. After it Open and Round peak together at
+        /// 0.66, Lids and BrowUp lift at 0.68, and Smile climbs to 1.30 at 0.74.
         /// </summary>
         private static void VerbGrab()
         {
@@ -260,7 +317,21 @@
                     VerbAdd(A.Lower,  0, 0, 0.30, 0.40, 0.46, 0.40, 0.62, 0, 0.85, 0.25, 1.0, 0),
                     VerbSet(A.Smile,  0, 1.0, 0.30, 0.30, 0.52, 0.30, 0.66, 1.10, 0.90, 1.35, 1.0, 1.20),
                     VerbAdd(A.Puff,   0, 0, 0.66, 0, 0.72, 0.35, 0.76, 0, 1.0, 0),
-                    VerbAdd(A.Sweat,  0, 0, 0.30, 0.40, 0.70, 0.30, 1.0, 0)));
+                    VerbAdd(A.Sweat,  0, 0, 0.30, 0.40, 0.70, 0.30, 1.0, 0)),
+                VerbOne("grab", "careful", 1.45,
+                    VerbSet(A.Lids,   0, 0, 0.18, -0.35, 0.50, -0.40, 0.55, -1.0, 0.59, -1.0,
+                                           0.68, 0.40, 0.90, 0.20, 1.0, 0),
+                    VerbSet(A.Smile,  0, 1.0, 0.18, 0.55, 0.50, 0.45, 0.60, 0.70, 0.74, 1.30,
+                                           0.90, 1.35, 1.0, 1.20),
+                    VerbSet(A.Wide,   0, 0, 0.18, -0.20, 0.50, -0.25, 0.62, 0, 1.0, 0),
+                    VerbSet(A.Open,   0, 0, 0.56, 0, 0.66, 0.30, 0.80, 0.12, 0.92, 0, 1.0, 0),
+                    VerbSet(A.Round,  0, 0, 0.56, 0, 0.66, 0.50, 0.80, 0.15, 0.92, 0, 1.0, 0),
+                    VerbAdd(A.BrowKnit, 0, 0, 0.18, 0.35, 0.50, 0.40, 0.60, 0, 1.0, 0),
+                    VerbAdd(A.BrowUp, 0, 0, 0.59, 0, 0.68, 0.60, 0.90, 0.25, 1.0, 0),
+                    VerbAdd(A.Pupil,  0, 0, 0.18, -0.15, 0.50, -0.15, 0.68, 0.40, 0.90, 0.30, 1.0, 0),
+                    VerbAdd(A.Puff,   0, 0, 0.18, 0.20, 0.50, 0.30, 0.58, 0, 1.0, 0),
+                    VerbAdd(A.Shine,  0, 0, 0.60, 0, 0.70, 0.70, 0.90, 0.50, 1.0, 0),
+                    VerbAdd(A.Blush,  0, 0, 0.60, 0, 0.74, 0.40, 0.90, 0.35, 1.0, 0)));
         }
 
         /// <summary>
